In level mode, a mission that has already failed can still succeed later. Once the player's first death shows the fail panel, the mission is never marked as over. A kill of the target animal after that point still shows the success panel on top of the fail panel, triggers the ad call and adds 20 to the saved GameCredits. The fail panel and the audio mute are also re-applied every frame. A mission should end exactly once, as either a win or a failure, and a failed mission must never pay out.

The level-mode objective is held together by one flag, canDo. Each of the six branches in Update first checks its own kill counter against one while canDo is true. On success it calls AndroidTool.single.Ad3Func, scales up taskStateTextOk and MissionState, adds 20 gold and clears canDo. After that it calls Fail. Fail checks player.isFirstDie together with canDo. If both hold, it hides taskOverGetText, shows taskStateTextFail and MissionState, and sets AudioListener.volume to 0. Its own doc comment says openly that canDo stays set, so the block repeats every frame while both hold.

That comment describes the weakness exactly. Winning clears canDo, but losing does not. After a failure the mission is still open, and the success check in the branch keeps running every frame. The kill counters are public and are bumped from outside: the animal death logic does lmt.killWolfAmount += 1 and so on when an animal dies. Nothing stops that from happening after the player's first death, for example when an animal the player wounded dies a moment later. The next frame then sees killWolfAmount >= 1 with canDo still true and runs the whole success path.

Take a concrete case. The level name is "kwolf", GameCredits holds 50, and the player dies before any wolf is killed. Under the present lines the fail panel appears and the volume drops to 0. Both are asserted again in every following frame. Then a wolf dies and killWolfAmount becomes 1. On the next frame the success panel is scaled up alongside the fail panel, the ad call fires, and AddGold writes 70. Only now is canDo cleared. The player has been told they failed and has still been paid.

Under the new lines, the same first death runs the fail block once and then clears canDo. When killWolfAmount later becomes 1, nothing happens: no success panel, no ad call, and GameCredits stays at 50. The other order is unchanged. If the wolf dies first, the win path runs, clears canDo, and a later death no longer shows the fail panel, exactly as today.

The smallest possible fix is to set canDo to false at the end of the fail block. That alone closes the payout hole, because every success check already requires canDo. However, the success logic is copied six times, once per level name. I want the rule "the mission is settled once, and success is checked before failure" to live in one place instead of being re-stated in six near-identical blocks. So I am pulling the shared success path into one method, CheckTarget, which takes the current level's kill counter. It returns at once when canDo is already false. If the counter is at least one, it runs the success path and clears canDo. Otherwise it calls Fail.

Each branch then only sets its goal text and hands its own counter to CheckTarget: killPigAmount for "kpig", killBearAmount for "kbear", and so on. The mapping from level name to counter stays the same as in the six current branches. Each level still checks only its own counter.

I considered going further and replacing the six branches with a lookup from name to counter and goal text. That would be a larger restructuring than the bug needs. It would also touch how unknown level names behave, and today those fall through every branch and get no goal text. Keeping the six if blocks keeps that behaviour visibly intact.

The order inside CheckTarget matters, and I keep it as it is today. The success check comes first and Fail only runs when it does not fire. So a kill and a first death in the same frame still count as a win, which the comment above the branches promises. I reword that comment so it stays true: the branches now pass their counter to CheckTarget, and CheckTarget does the success-before-Fail ordering and settles the mission only once.

Fail keeps its own canDo check even though CheckTarget already guards on it. The extra guard is cheap and keeps Fail safe if it is ever called on its own. The comment on Fail needs mending, since it currently says the block repeats every frame. The new wording says it runs the first time isFirstDie is seen while the target is unmet, and then clears canDo so a later kill can no longer show the success panel or pay out. The canDo field comment says the flag stays true until the target is met. That becomes false, so it now says the flag stays true until the mission is settled by a win or a first death. Its second half, that neither the reward nor the fail panel can appear again once it is false, stays accurate.

There is one change a caller or player can notice beyond the payout fix. The fail panel scaling and the AudioListener.volume = 0 are applied once instead of every frame. If some other script, such as the restart or back button handlers, restores the volume or hides the panel without reloading the scene, that change now sticks rather than being overwritten on the next frame. I think that is the correct behaviour, because re-muting every frame was a side effect of the missing flag and not a feature. It is still worth checking those button handlers, since they probably reload the scene anyway.

The goal text is still written every frame in each branch, and Start is untouched. The duplicated taskNotice lookup in Start is harmless and unrelated to this bug, so I leave it alone. AddGold and the amount of 20 stay as they are. The GameCredits key and its stored format do not change.

The external interface stays fixed. The six public kill counters keep their names and types. The death logic can keep incrementing them, and tests can keep asserting on killWolfAmount and killPigAmount directly. CheckTarget and Fail are private, like the rest of the file's methods.

A test should pin down several cases. The central one is the case above: set the level name to "kwolf", mark the player as first-dead, run a frame, then bump killWolfAmount to 1 and run another frame. GameCredits must be unchanged and the success text must still be at scale zero. A second case is the reverse order: a kill first, then a death. The reward is paid once and the fail text stays hidden. A third case covers both events in the same frame and checks that the result is still a win with exactly one payout of 20. A final check confirms that a level name outside the six known ones still gets no goal text and no payout.

@@ -29,8 +29,8 @@
     Button restartLvModeBt;
     Button backLvModeMenu;
     /// <summary>
-    /// Stays true until the target is met; once it is false, neither the reward nor the fail panel
-    /// can appear again.
+    /// Stays true until the mission is settled by a win or a first death; once it is false, neither
+    /// the reward nor the fail panel can appear again.
     /// </summary>
     bool canDo = true;
     /// <summary>
@@ -53,9 +53,9 @@
     }
 
     /// <summary>
-    /// Hides taskOverGetText, shows the fail panel and sets AudioListener.volume to 0 while
-    /// isFirstDie is true and the target is unmet; canDo stays set, so this repeats every frame
-    /// while both hold.
+    /// Hides taskOverGetText, shows the fail panel and sets AudioListener.volume to 0 the first time
+    /// isFirstDie is true while the target is unmet; it then clears canDo, so the mission counts as
+    /// failed and a later kill can no longer show the success panel or pay the reward.
     /// </summary>
     void Fail(){ //判断是否是第一次死亡，是就判断任务是否达成，没达成就显示玩家失败提示
         if (player.isFirstDie && canDo)
@@ -64,7 +64,30 @@
             taskStateTextFail.transform.localScale = Vector3.one;
             MissionState.transform.localScale = Vector3.one;
             AudioListener.volume = 0;
+            canDo = false;
         }
+    }
+
+    /// <summary>
+    /// Settles the mission for the current level's kill counter. A counter of at least one wins
+    /// first, so a kill and a first death in the same frame still count as a win; otherwise Fail
+    /// decides. Both outcomes clear canDo, so only one of them ever happens.
+    /// </summary>
+    void CheckTarget(int killAmount){
+        if (!canDo) //可做条件是为了避免反复执行
+        {
+            return;
+        }
+        if (killAmount >= 1)
+        {
+            AndroidTool.single.Ad3Func();
+            taskStateTextOk.transform.localScale = Vector3.one;
+            MissionState.transform.localScale = Vector3.one;
+            AddGold(20);
+            canDo = false;
+            return;
+        }
+        Fail();
     }
 
     /// <summary>
@@ -77,85 +100,37 @@
     }
 
     void Update () {
-        // Each branch rewrites the goal text every frame and checks success before calling Fail,
-        // so a kill and a first death in the same frame count as a win.
+        // Each branch rewrites the goal text every frame and hands its own counter to CheckTarget,
+        // which checks success before calling Fail and settles the mission only once.
         if (nowLevelName == "kpig")
         {
             taskNotice.text = "目标：找到并击杀一只猪！";
-            if (killPigAmount >= 1 && canDo) //可做条件是为了避免反复执行
-            {
-                AndroidTool.single.Ad3Func();
-                taskStateTextOk.transform.localScale = Vector3.one;
-                MissionState.transform.localScale = Vector3.one;
-                AddGold(20);
-                canDo = false;
-            }
-            Fail();
+            CheckTarget(killPigAmount);
         }
         if (nowLevelName == "kbear")
         {
             taskNotice.text = "目标：找到并击杀一只熊！";
-            if (killBearAmount >= 1 && canDo)
-            {
-                AndroidTool.single.Ad3Func();
-                taskStateTextOk.transform.localScale = Vector3.one;
-                MissionState.transform.localScale = Vector3.one;
-                AddGold(20);
-                canDo = false;
-            }
-            Fail();
+            CheckTarget(killBearAmount);
         }
         if (nowLevelName == "kdear")
         {
             taskNotice.text = "目标：找到并击杀一只鹿！";
-            if (killDearAmount >= 1 && canDo)
-            {
-                AndroidTool.single.Ad3Func();
-                taskStateTextOk.transform.localScale = Vector3.one;
-                MissionState.transform.localScale = Vector3.one;
-                AddGold(20);
-                canDo = false;
-            }
-            Fail();
+            CheckTarget(killDearAmount);
         }
         if (nowLevelName == "kbull")
         {
             taskNotice.text = "目标：找到并击杀一头牛！";
-            if (killBullAmount >= 1 && canDo)
-            {
-                AndroidTool.single.Ad3Func();
-                taskStateTextOk.transform.localScale = Vector3.one;
-                MissionState.transform.localScale = Vector3.one;
-                AddGold(20);
-                canDo = false;
-            }
-            Fail();
+            CheckTarget(killBullAmount);
         }
         if (nowLevelName == "kgoat")
         {
             taskNotice.text = "目标：找到并击杀一头山羊！";
-            if (killGoatAmount >= 1 && canDo)
-            {
-                AndroidTool.single.Ad3Func();
-                taskStateTextOk.transform.localScale = Vector3.one;
-                MissionState.transform.localScale = Vector3.one;
-                AddGold(20);
-                canDo = false;
-            }
-            Fail();
+            CheckTarget(killGoatAmount);
         }
         if (nowLevelName == "kwolf")
         {
             taskNotice.text = "目标：找到并击杀一只狼！";
-            if (killWolfAmount >= 1 && canDo)
-            {
-                AndroidTool.single.Ad3Func();
-                taskStateTextOk.transform.localScale = Vector3.one;
-                MissionState.transform.localScale = Vector3.one;
-                AddGold(20);
-                canDo = false;
-            }
-            Fail();
+            CheckTarget(killWolfAmount);
         }
     }
 }
